Once someone has orbited, panned or flown the editor camera away, there is no way to get back to the view the scene started with; the block only offers moving toward a focus point. Add a "Reset View" entry trigger that immediately restores the starting pivot position, orientation and distance, cancels any focus move in progress, and fires "Moved". Existing triggers and defaults should behave as they do now.

Init already works out everything that defines the opening view: it reads the camera's rotation into the working rotation fields and derives xDeg and yDeg from the camera's axes. Those are the live fields, though, and xDeg and yDeg are accumulators that mouse movement advances. After the first orbit the opening values are gone, because nothing keeps a second copy. The only neighbouring trigger, Focus On, just sets the focus flag, so it can send the pivot toward a point but cannot bring back an orientation or a distance.

I want Init to record the starting view once it has finished seeding, in fields that only Init writes. Calling Init again as a reset looks tempting, but it reads the pose the camera has at that moment, so it would adopt the wandered view as the new start. Easing back, as focus does, is another option, but it would need one more state to be cancelled by the other modes. An immediate jump is simpler and predictable.

The angles matter as much as the rotation. Suppose the start has xDeg 0 and the user orbits to 90. If a reset restored only the rotation, the view would look right until the next drag, when a further degree of yaw would aim at 91 and swing the camera away. With both angles restored, the same drag aims at 1. The focus flag has the same trap: left set, it would probably pull the pivot off again on the next Do, so the reset clears it. Both distance fields return to the recorded value too, so that no leftover zoom goal keeps easing.

The reset should also place the camera itself instead of waiting for the next Do, otherwise a graph that is not ticking would show the old position with the new rotation. With the pivot recorded at (0, 0, 5), distance 5, identity rotation and zero offset, a pivot panned to (3, 0, 5) goes back to (0, 0, 5) and the camera lands at the origin. With an offset of (0, 1, 0) it lands at (0, -1, 0), since the offset is subtracted. This has to agree with the placement at the end of Move, or the camera would hop on the following call; that is worth checking. Because the camera has moved, "Moved" fires as well.

The block gains no new input variable, so saved graphs have nothing extra to fill in, and the test that places the block with Place<maxCamera>() needs no change. A test should run Init, disturb the pivot, camera rotation and focus flag, trigger the reset, and compare pivot, rotation and camera position with the expected start. A further Do without input should then leave the view in place, provided the starting distance lies within the limits. A small orbit after the reset would pin down the angles.

@@ -89,6 +89,15 @@
 		/// focus point.
 		/// </summary>
 		private bool focus = false;
+
+		/// <summary>
+		/// The view recorded at the end of Init, which Reset View returns to.
+		/// </summary>
+		private Vector3 startPivot;
+		private Quaternion startRotation;
+		private float startDistance;
+		private float startXDeg;
+		private float startYDeg;
 
 		public override void Awake()
 		{
@@ -132,6 +141,12 @@
 			// Vector3.Angle returns an unsigned angle from 0 to 180 degrees between the axes.
 			xDeg = Vector3.Angle(Vector3.right, cam.right);
 			yDeg = Vector3.Angle(Vector3.up, cam.up);
+
+			startPivot = target.position;
+			startRotation = rotation;
+			startDistance = distance;
+			startXDeg = xDeg;
+			startYDeg = yDeg;
 		}
 
 		[EntryTrigger("Do")]
@@ -254,6 +269,31 @@
 			focus = true;
 		}
 		
+		/// <summary>
+		/// Jumps back to the view recorded by Init, without easing.
+		/// </summary>
+		[EntryTrigger("Reset View")]
+		public void ResetView()
+		{
+			Transform cam = _camera.Value as Transform;
+			Transform target = _target.Value as Transform;
+			Vector3 offset = (Vector3) _targetOffset.Value;
+
+			// A pending focus would pull the pivot away again on the next Move call.
+			focus = false;
+			target.position = startPivot;
+			// The angles go back too, or the next orbit would continue from the old ones.
+			xDeg = startXDeg;
+			yDeg = startYDeg;
+			currentDistance = startDistance;
+			desiredDistance = startDistance;
+			rotation = startRotation;
+			cam.rotation = rotation;
+			position = target.position - (rotation * Vector3.forward * currentDistance + offset);
+			cam.position = position;
+			ActivateTrigger("Moved");
+		}
+
 		public override void OnInitializeDefaultData()
 		{
 			// Defaults: distance 5, limits 0.6 to 20, sensitivity 200, pitch limits of -80 to 80,
